The drawing code of the vertical stacked 3D bar chart says several things twice. The Y axis gets a smart tick style that both range branches later replace, and each branch repeats the same range and tick assignments. The X and Y axes get matching scroll and label colour settings line by line, the source cast is written out in two places, and legend boxes are given a gradient they already have. Please state each of these settings once, so a later change cannot reach one copy and miss the other. The finished chart must look the same.

DrawChart sets the tick style of the Y axis twice on every pass. Near the top it assigns AxisTickStyle.Smart, and after the data source is assigned both arms of the AutoMinMaxRange test assign AxisTickStyle.DataInterval. There is no third arm, so the smart style never survives to the end of the method. A comment beside it even has to explain that the value is replaced further down. A reader who wants to change how the ticks are drawn finds that first line, changes it and sees no effect.

The two arms themselves have the same shape. Each writes RangeMin, RangeMax, TickmarkStyle and TickmarkInterval on chart.Axis.Y, and they differ only in where the three numbers come from: AxisRange in automatic mode, m_spec.NumAxis otherwise. The automatic arm also writes its range back into the spec. That write-back is the one real difference in behaviour, and at present it sits in the middle of the repeated assignments, where it is easy to overlook.

I want one private method that takes the axis, the minimum, the maximum and the interval, and performs the four assignments in their present order. Each arm then becomes a single call naming its source, and the write-back stands out in the automatic arm. The alternative is to copy the three numbers into locals and assign them after the test, but that needs three declarations plus assignments in both arms, so it is hardly shorter than what it replaces. Moving only the tick style out of the arms would leave the other three pairs in place.

The parameters are double, which is what the chart's own range and interval properties take. Values that can be assigned to those properties today can therefore be passed as arguments without a cast. I keep the write-back reading from AxisRange directly, so I need no assumption about the exact numeric type the spec uses. One small shift in order remains: the interval is now read before the spec is updated instead of after. m_IntervalValue is probably a plain stored value, in which case this makes no difference, but it is worth a quick check.

Take an automatic range of 0 to 500 with an interval of 100. Under the present lines the Y axis is first set to Smart, then ends with 0, 500, DataInterval and 100, and the spec holds 0 and 500. Under the new lines the axis ends with the same four values and the spec with the same two. For a fixed range of 10 to 90 with a scale interval of 20, both versions end with 10, 90, DataInterval and 20, and the spec is not written at all. The item format string is built from the axis range right after this, so it receives the same limits.

Dropping the early smart style does leave a short stretch in which the axis carries whatever style it had before, until the range is applied. Nothing between those points should depend on it, since the legend and the data source are unrelated to ticks, though ProcessLegend deserves a glance to confirm that. The Custom range type stays where it is, along with the comment saying why the limits set after binding take effect. Only the sentence about the replaced tick style goes, because it would no longer be true.

The scroll and label settings are the same kind of repetition. For X and for Y the code sets ScrollScale.Visible from m_spec.CanScrollAxis, then the label colour, then the series label colour. I give these three to a second private method and call it once per axis. The writes are then grouped by axis rather than by property, which does not matter because each one targets a separate object. With scrolling enabled and a white label colour, both axes still end up with a visible scroll bar and white labels of both kinds.

The cast of m_source to CChartSourceCross appears once for the legend label and once for the legend item count. A small private property holding the cast serves both. I return the source rather than its CrossTable, so the two call sites still show which table they pass. The cast happens at the same moments as before, so a source of the wrong kind still fails in the same places.

In ChartDrawItem a box with data receives the vertical gradient, and then a box whose path is Border.Title.Legend receives the very same gradient again. The inner test sits inside the outer one and nothing between them touches the fill, so the second assignment can go. A legend box still gets its gradient first and its pattern second, and a data box elsewhere still gets only the gradient.

Everything I add is private, and SCChartCreatorBuilder, which creates this class with no arguments for CT_3D_BAR_VER_STACK, is unaffected. A test should draw once in automatic mode and once with a fixed range, then check the axis limits, the tick style, the interval and whether the spec was written. It should also compare scroll visibility and both label colours on X and Y, since swapping an axis in one of the shared calls is the likeliest slip here.

@@ -71,6 +71,30 @@
             SaveRotationAngle();
         }
 
+        // The legend text and the legend item count are both taken from this cross source.
+        private CChartSourceCross CrossSource { get { return (CChartSourceCross)m_source; } }
+
+        /// <summary>
+        /// X・Y軸に共通の設定（スクロール、ラベル色）をおこないます。
+        /// </summary>
+        private void SetCommonAxisStyle(AxisItem axis, Color color)
+        {
+            axis.ScrollScale.Visible = m_spec.CanScrollAxis;
+            axis.Labels.FontColor = color;
+            axis.Labels.SeriesLabels.FontColor = color;
+        }
+
+        /// <summary>
+        /// 数値軸にレンジ値と目盛りの値を設定します。
+        /// </summary>
+        private static void SetNumAxisScale(AxisItem axis, double min, double max, double interval)
+        {
+            axis.RangeMin = min;
+            axis.RangeMax = max;
+            axis.TickmarkStyle = AxisTickStyle.DataInterval;
+            axis.TickmarkInterval = interval;
+        }
+
         protected override void DrawChart(UltraChart chart)
         {
             // 数値・項目を表示する文字の表示色
@@ -83,23 +107,12 @@
             chart.Axis.X.LineThickness = CURSER_FOR_X_THICKNESS_1;
             chart.Axis.Y.LineThickness = CURSER_FOR_Y_THICKNESS_1;
 
-            // 数値軸ティック設定
-            chart.Axis.Y.TickmarkStyle = AxisTickStyle.Smart;
             // The Custom range type makes the RangeMin and RangeMax set after binding take effect.
-            // The Smart tick style set here is replaced by DataInterval in both branches below.
             chart.Axis.Y.RangeType = AxisRangeType.Custom;
 
-            // スクロール
-            chart.Axis.X.ScrollScale.Visible = m_spec.CanScrollAxis;
-            chart.Axis.Y.ScrollScale.Visible = m_spec.CanScrollAxis;
-
-            // 軸ラベル色設定
-            chart.Axis.X.Labels.FontColor = color;
-            chart.Axis.Y.Labels.FontColor = color;
-
-            // 軸値ラベル色設定
-            chart.Axis.X.Labels.SeriesLabels.FontColor = color;
-            chart.Axis.Y.Labels.SeriesLabels.FontColor = color;
+            // スクロール・ラベル色設定
+            SetCommonAxisStyle(chart.Axis.X, color);
+            SetCommonAxisStyle(chart.Axis.Y, color);
 
             // 回転角度
             m_spec.ForOwnChartTypes.For3DBarStackVerChart.GetRotationAngle(
@@ -116,7 +129,7 @@
             ProcessLegend(chart);
 
             // 凡例表示文字列フォーマット
-            CCustomLegendItem labelx = SCSpecElement.GetCustomLegendItem(IdentChartCategory(), ((CChartSourceCross)m_source).CrossTable, m_spec);
+            CCustomLegendItem labelx = SCSpecElement.GetCustomLegendItem(IdentChartCategory(), CrossSource.CrossTable, m_spec);
             // The <LEGEND_ITEM> token refers to this label hash key, so the legend text comes from
             // the custom legend item built from the cross table.
             m_labelHash.Add("LEGEND_ITEM", labelx);
@@ -133,25 +146,18 @@
             if (m_spec.NumAxis.AutoMinMaxRange)
             {
                 // 帳票テーブル上のレンジ値を軸に設定
-                chart.Axis.Y.RangeMin = AxisRange.m_dMin;
+                SetNumAxisScale(chart.Axis.Y, AxisRange.m_dMin, AxisRange.m_dMax, AxisRange.m_IntervalValue);
+
                 // In auto mode the computed range and interval are applied and the range is
                 // written back into the spec, so the spec holds what the axis shows.
-                chart.Axis.Y.RangeMax = AxisRange.m_dMax;
-
                 m_spec.NumAxis.RangeMin = AxisRange.m_dMin;
                 m_spec.NumAxis.RangeMax = AxisRange.m_dMax;
-
-                chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;
-                chart.Axis.Y.TickmarkInterval = AxisRange.m_IntervalValue;
             }
             else
             {
                 // 任意のレンジ値を軸に設定
-                chart.Axis.Y.RangeMin = m_spec.NumAxis.RangeMin;
-                chart.Axis.Y.RangeMax = m_spec.NumAxis.RangeMax;
-
-                chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;    // 目盛りの値
-                chart.Axis.Y.TickmarkInterval = m_spec.NumAxis.ScaleInterval;
+                SetNumAxisScale(
+                    chart.Axis.Y, m_spec.NumAxis.RangeMin, m_spec.NumAxis.RangeMax, m_spec.NumAxis.ScaleInterval);
             }
 
             // カンマ付カスタムするのに必要
@@ -173,11 +179,8 @@
 
                 if (e.Primitive.Path == "Border.Title.Legend")
                 {
-                    e.Primitive.PE.FillGradientStyle = GradientStyle.Vertical;
                     SCSpecElement.SetPEPattern(
-                        SCSpecElement.GetLegendItemCount(
-                            IdentChartCategory(),
-                            ((CChartSourceCross)this.m_source).CrossTable, m_spec), m_spec, e);
+                        SCSpecElement.GetLegendItemCount(IdentChartCategory(), CrossSource.CrossTable, m_spec), m_spec, e);
                 }
             }
         }
